The integer attribute getters in the misc helpers only succeed when the attribute's value is boxed as exactly an int. An attribute that holds the same whole number as a long, short, byte or another integral width silently comes back as the caller's default, so pin positions and counts can read as 0. The attribute writer has the matching flaw: it treats int 5 and long 5 as different and rewrites a value that has not changed. Integral values of any width should read correctly when they fit in an int, and should compare by number when deciding whether to write. Everything else should behave as it does today.

Both getIntAttribute overloads end with a plain cast, (int)attr.Value, inside a catch-all. In C# that cast on an object is an unboxing conversion, and it only succeeds when the box holds an int, or an enum whose underlying type is int. The comment above the by-name version says as much: a boxed long, short or string throws InvalidCastException and the method returns nDefault. The by-ID overload has the same cast without the comment. The catch block turns a type mismatch into a quiet default, so the caller cannot tell "attribute missing" from "attribute present but boxed as a different integer width".

This matters because the attribute values come from the wrapper layer, which probably does not promise an int for every numeric attribute. A pin's position is read with getIntAttribute(objPin, ADNAttrID_Index, 0). If the index arrives as a long 3, the present code returns 0, and the pin gets the wrong position with nothing logged. The number is there. Only its box type is wrong.

setAttributeAndFromCatalogFlag has the mirror-image problem. It skips the write only when attr.Value.Equals(value), and Equals on a boxed long against a boxed int is always false. Its own comment points this out. When the number of cavities is written as DataModel.Cavities.Count, an int, onto an attribute that already holds a long 4, the present code calls Ovw with the same number. That rewrite is unnecessary and probably marks the object as modified.

I want one place that decides what counts as an integral value, used by both the readers and the writer. A private helper, tryGetIntegral, accepts the eight integral types (int, long, short, sbyte, uint, ulong, ushort, byte) and widens them to decimal. Decimal holds every value of every one of those types exactly, including ulong.MaxValue, so the comparison never loses precision and no overflow can happen. A second helper, tryGetInt, range-checks that decimal against int.MinValue and int.MaxValue and narrows it. It also unwraps enums to their underlying type first, because the old unboxing cast accepted int-based enums and that must keep working. A third helper, isSameValue, decides equality for the writer. If both sides are null it returns true. If exactly one is null it returns false. If both are integral it compares the decimals. Otherwise it falls back to Equals. Those are exactly the outcomes of the present null checks, so the writer's null handling does not change.

The code itself suggests some other ways, and I reject them. Convert.ToInt32 would be shorter, but it parses strings and rounds doubles and decimals. A string "7" would then start reading as 7 and 2.6 as 3, and this task does not ask for either. Casting to IConvertible has the same problem. Comparing with value.Equals(attr.Value) in the other direction does not help, because boxed integer Equals is also type-exact. Adding separate overloads per width would do nothing for callers that only hold an object.

I deliberately keep enums out of isSameValue's numeric path. Today a stored enum compared with an int value counts as different and gets written. If enums were treated as integral there, that case would start skipping the write. So tryGetIntegral rejects enums, and only tryGetInt unwraps them. Bools, floats, doubles and decimals are not integral, so they still read as the default and still compare with Equals, as before. The string and bool getters and getAttribute are untouched.

Two examples. A long 3 in ADNAttrID_Index now yields 3 instead of 0. A long 5000000000 still yields the default, because it is outside the int range. In the writer, a stored long 4 against an int 4 now returns before Ovw, while a stored long 4 against an int 5 still writes. A stored null against a null value still returns early, and a stored null against an int 4 still writes. The writer still raises FromCatalog before any comparison, as it does now, and the added-attribute branch is not touched.

Exceptions stay contained. In the getters, tryGetInt sits inside the existing try, so even an odd enum conversion ends in the default. In the writer there is no try, but isSameValue only calls Convert.ToDecimal on types already known to be integral, which cannot throw, so it adds no new exception path to setAttributeAndFromCatalogFlag.

The comments have to follow the code. The note in the by-name getter that says a long or short yields nDefault becomes false, so I rewrite it to say any width that fits converts. The comment in the writer that says int 5 against long 5 is written becomes false too, and I replace it. The file header only promised that no wrong type ever throws out of the getters. That still holds, but I extend it to say the int getters accept any integral width that fits, and that the writer compares integral values by number. The helpers go at the end of the class so they stay out of the way of the public API. They are private and static, so no caller's names change, and every existing call still compiles.

A test should pin down the cases at the edges. Read a boxed long, short, byte and uint inside the range and expect the value back. Read a long just past int.MaxValue and expect the default. Read a string "7" and a double and expect the default. Read an int-based enum and expect its numeric value, as before. For the writer, it should show that a long stored value matched with an equal int does not reach Ovw, that a differing number does, and that an enum against an int still writes.

@@ -5,7 +5,9 @@
  * under the nearest kind-212 ancestor. findCommonObject builds on isChildOf, and the two folder
  * finders build on getParent plus the system dictionary for the localized folder name. The
  * attribute getters catch every exception and return the caller's default instead, so a null
- * object or a value of the wrong boxed type never throws out of them.
+ * object or a value of the wrong boxed type never throws out of them. The int getters accept
+ * any boxed integral width whose value fits in an int, and the attribute writer compares
+ * integral values by number rather than by boxed type.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +153,10 @@
                 }
                 if (attr == null || attr.Value == null)
                     return nDefault;
-                // Unboxing needs a boxed int exactly; a boxed long, short or string throws
-                // InvalidCastException and yields nDefault.
-                return (int)attr.Value;
+                // Any integral width converts as long as it fits in an int; strings, bools,
+                // floating-point values and out-of-range numbers yield nDefault.
+                int n;
+                return tryGetInt(attr.Value, out n) ? n : nDefault;
             }
             catch
             {
@@ -189,7 +192,8 @@
                 EBAAttribute attr = obj.GetAttribute(attrID);
                 if (attr == null || attr.Value == null)
                     return nDefault;
-                return (int)attr.Value;
+                int n;
+                return tryGetInt(attr.Value, out n) ? n : nDefault;
             }
             catch
             {
@@ -254,11 +258,9 @@
             {
                 if (bFromCatalog && !attr.FromCatalog)
                     attr.FromCatalog = true;
-                if (attr.Value == null && value == null)
-                    return;
-                // Equality uses the stored value's Equals, so a boxed int 5 against a boxed long 5
-                // counts as different and is written.
-                if ((attr.Value != null && value != null) && attr.Value.Equals(value))
+                // Integral values compare by number, so a boxed int 5 against a boxed long 5
+                // counts as equal and is not rewritten; other values use Equals.
+                if (isSameValue(attr.Value, value))
                     return;
                 attr.Ovw(value);
             }
@@ -328,5 +330,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns a boxed integral value of any width, or an enum, into an int. It fails for
+        /// strings, bools, floating-point values and numbers outside the int range, so the
+        /// callers fall back to their defaults.
+        /// </summary>
+        private static bool tryGetInt(object value, out int n)
+        {
+            n = 0;
+            if (value is Enum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            decimal d;
+            if (!tryGetIntegral(value, out d) || d < int.MinValue || d > int.MaxValue)
+                return false;
+            n = (int)d;
+            return true;
+        }
+        /// <summary>
+        /// Widens any boxed integral value to a decimal, which holds every value of every
+        /// integral type exactly. Enums and non-integral values are rejected.
+        /// </summary>
+        private static bool tryGetIntegral(object value, out decimal d)
+        {
+            d = 0;
+            if (value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                d = Convert.ToDecimal(value);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Two nulls are the same, one null is not. Two integral values compare by number
+        /// whatever their boxed width; anything else uses the stored value's Equals.
+        /// </summary>
+        private static bool isSameValue(object stored, object value)
+        {
+            if (stored == null || value == null)
+                return stored == null && value == null;
+            decimal dStored, dValue;
+            if (tryGetIntegral(stored, out dStored) && tryGetIntegral(value, out dValue))
+                return dStored == dValue;
+            return stored.Equals(value);
+        }
 	}
 }
